The two Windows Forms tests do not run their UI the way the field program does, and failures there show up badly. The include-folder dialog runs on a plain thread that is not single-threaded-apartment. An exception in the dialog call can take down the whole test run, and one in the grid-reading tick leaves the form open until the test reports a 60-second "closing the project hangs". The file browser is created on the test thread, which never pumps messages. Both UI tests should run on a proper UI thread, and any failure there should fail the test with its real cause.

The dialog test builds a `Thread` by hand, marks it as a background thread and starts it. It never gives that thread an apartment state, so the thread runs in the multithreaded apartment. Windows Forms expects its UI threads to be single-threaded apartments, and the comment above the thread says it stands in for the field program's UI thread. The thread therefore differs from that UI thread in exactly the respect Windows Forms cares about. Anything in the dialog or its controls that needs OLE, such as drag and drop or the clipboard, refuses to work on such a thread.

The larger problem is what happens when something goes wrong on that thread. The thread body has no try/catch. If `ShowIncludeFolderDialog` or `CloseProject` throws, the exception is unhandled on a background thread, and in .NET that ends the process, not just the test. The runner loses every other test in the run along with this one, and it never reports an assertion failure that names the cause.

The tick handler has a quieter version of the same flaw. It stops the timer, then reads the grid with `Single()` and `((string)r.Cells[0].Value).Trim()`, and only after that calls `form.Close()`. If the read throws, `form.Close()` never runs. A null cell, which a grid's empty new-row placeholder would produce, or a form with no single `DataGridView`, is enough. The exception happens inside the dialog's message loop, where Windows Forms probably hands it to its thread-exception handling and not to the test. The include-folder form stays open, the dialog never returns, and `ui.Join(TimeSpan.FromSeconds(60))` times out. The test then reports "closing the project hangs", even though closing the project never started.

Here is the null-cell case worked through. Today the first tick finds the form, stops the timer, throws a `NullReferenceException` from `Trim`, and leaves the form open. After 60 seconds the test fails with "closing the project hangs", and `rows` holds only the names read before the null cell. With the change, the read failure is recorded and the form closes in a `finally` block. The dialog returns and the project closes on the UI thread as the test intends. The recorded `NullReferenceException` is then rethrown on that thread, and the test fails at once with that exception and its original stack.

The file browser test has a related weakness. `StartFileBrowserUi` creates its controls on the xUnit test thread. That thread is not a single-threaded apartment either, and it spends the whole wait inside `Eventually` calling `Thread.Sleep`. It never processes a window message. The comment says the list fills once the server's event reaches the pane. That event probably arrives on the worker's own thread and is handed over to the browser's thread. If it is handed over by posting, it sits unprocessed while the test sleeps. If it is handed over by `Invoke`, it blocks the worker. The toggling of `PaneIsActive` may reload synchronously and hide this, but the test should not depend on that.

I want one small helper that does the thread plumbing once for both tests. It starts a background thread, sets it to `ApartmentState.STA` before starting it, and runs the given body inside a try/catch. It captures any exception with `ExceptionDispatchInfo`, joins with a timeout, and after the join rethrows the captured exception on the test thread. The join orders every write on the UI thread before the reads after it, so `rows` and `changed` stay safe to read as they are today. `ExceptionDispatchInfo` keeps the original type and stack trace. An xUnit assertion failure raised on the UI thread therefore reaches the runner as the same assertion failure, not wrapped in something else. That requires the `System.Runtime.ExceptionServices` import.

I considered switching the dialog's thread to `Application.SetUnhandledExceptionMode` with `ThrowException`, so exceptions in the tick handler would escape the message loop. That setting cannot be changed once any window handle exists in the process. The browser test may well run first and create handles, so that route would fail depending on test order. Catching inside the tick handler is local and does not depend on order. The handler records the failure, closes the form in `finally`, and the body rethrows the failure only after `CloseProject` has run. The test's real subject, closing the project on the thread that ran the dialog, is exercised even when reading the grid went wrong.

The timeout message also needs to tell its two hangs apart. A dialog that never closes, for example because the timer never finds an `IncludeFolderForm`, currently reports "closing the project hangs" as well. The body will set a flag with `Volatile.Write` right after `ShowIncludeFolderDialog` returns. The helper takes the hang message as a `Func<string>`, so it is built only after the join has returned. It reads the flag with `Volatile.Read` and answers either "closing the project hangs" or "the include folder dialog never closes". The existing message text stays for the case it actually describes.

The timer becomes a `using` block on the UI thread, so it is disposed as soon as the dialog has returned. That also keeps a stray tick from firing on a later message loop on that thread.

For the browser, the whole start, poll and stop sequence moves into the helper's body. Every control is then created, toggled, read and stopped on one single-threaded-apartment thread. `StopFileBrowserUi` stays in the `finally` on that same thread. A failing `Assert.True` inside the body surfaces through the rethrow, and a browser that never comes back fails with "the file browser hangs" after 60 seconds instead of stalling the run.

For the polling to pump messages, `Eventually` gains an optional `pause` parameter. When it is null the loop sleeps 100 ms as it does now, so the existing calls in the workflow and import tests behave exactly as before. A new `PumpMessages` method sleeps 100 ms and then calls `Application.DoEvents()`, so messages that arrived during the sleep are handled before the next poll. `DoEvents` works on a thread that has not called `Application.Run`, which is the case here. The poll count, the final evaluation and the side effects of the pane toggling stay as they are, and the comment on `Eventually` says that the caller's pause replaces the sleep.

For edge cases, a body that returns normally leaves the captured failure null, and the helper does nothing after the join. A body that throws after `CloseProject` has already hung cannot be observed, but the join times out with the project message, which is correct. The dialog test keeps its assertions on `changed` and on the three row names, and the browser test keeps its condition on columns 1 and 3. No check is loosened, and the failure paths now report their real cause.

The header comment gains a sentence saying that the two UI tests run on a single-threaded apartment thread of their own and that whatever fails there fails the test. The comment at the top of the dialog test is reworded to say that the helper, not a bare `Join`, orders the writes before the reads.

@@ -5,13 +5,16 @@
  * local copy that a separate Cld_WorkerClass syncs down. The constructor opens the facade's
  * project on the new folders before each test, and Dispose closes it afterwards. The ignore
  * filters and tenant are set once per process, guarded by s_signedIn. Eventually polls for results
- * that arrive asynchronously, such as finished workflows, server events and grid reloads.
+ * that arrive asynchronously, such as finished workflows, server events and grid reloads. The two
+ * UI tests run on a single-threaded apartment thread of their own, and whatever fails there fails
+ * the test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
@@ -231,40 +234,58 @@
     [Fact]
     public void IncludeFolderDialogListsThePartitionsFoldersAndTheProjectClosesAfterIt()
     {
-        // rows and changed are written on the UI thread and read after Join, which orders the
-        // writes before the reads. changed starts as true, so Assert.False proves the dialog
-        // itself returned false.
+        // rows and changed are written on the UI thread and read after OnUiThread has joined it,
+        // which orders the writes before the reads. changed starts as true, so Assert.False proves
+        // the dialog itself returned false.
         var rows = new List<string>();
         bool changed = true;
+        // Set once the dialog has returned, so a dialog that never closes is told apart from a
+        // project that never closes.
+        bool dialogReturned = false;
         // The field program's UI thread: the dialog leaves its synchronisation context on it, and
         // closing the project there afterwards must still finish.
-        var ui = new Thread(() =>
-        {
+        OnUiThread(() =>
+        {
+            // A failure while reading the grid is kept here and thrown only after the project has
+            // been closed, so the form still closes and the close is still exercised.
+            ExceptionDispatchInfo readFailure = null;
             // The WinForms timer ticks on this thread's message loop, which the dialog runs. Every
             // 500 ms it looks for the open IncludeFolderForm. Once found, it stops, copies the
             // trimmed first column of the grid and closes the form, which lets
             // ShowIncludeFolderDialog return.
-            var timer = new System.Windows.Forms.Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<IncludeFolderForm>().FirstOrDefault();
-                if (form != null)
+            using (var timer = new System.Windows.Forms.Timer { Interval = 500 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    timer.Stop();
-                    var grid = form.Controls.OfType<DataGridView>().Single();
-                    rows.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => ((string)r.Cells[0].Value).Trim()));
-                    form.Close();
-                }
-            };
-            timer.Start();
-            // ShowIncludeFolderDialog blocks until the form closes. CloseProject then runs on the
-            // same thread that ran the dialog.
-            changed = Cld_Integration.ShowIncludeFolderDialog();
+                    var form = Application.OpenForms.OfType<IncludeFolderForm>().FirstOrDefault();
+                    if (form != null)
+                    {
+                        timer.Stop();
+                        try
+                        {
+                            var grid = form.Controls.OfType<DataGridView>().Single();
+                            rows.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => ((string)r.Cells[0].Value).Trim()));
+                        }
+                        catch (Exception failure)
+                        {
+                            readFailure = ExceptionDispatchInfo.Capture(failure);
+                        }
+                        finally
+                        {
+                            form.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                // ShowIncludeFolderDialog blocks until the form closes. CloseProject then runs on
+                // the same thread that ran the dialog.
+                changed = Cld_Integration.ShowIncludeFolderDialog();
+                Volatile.Write(ref dialogReturned, true);
+            }
             Cld_Integration.CloseProject();
-        }) { IsBackground = true };
-        ui.Start();
-
-        Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "closing the project hangs");
+            readFailure?.Throw();
+        }, TimeSpan.FromSeconds(60), () => Volatile.Read(ref dialogReturned) ? "closing the project hangs" : "the include folder dialog never closes");
+
         Assert.False(changed);
         // The rows are expected in the grid's own order.
         Assert.Equal(new[] { "Area1", "Pictures", "Field Registration" }, rows);
@@ -275,28 +296,34 @@
     {
         string file = Upload("browse-" + Guid.NewGuid() + ".txt", "listed");
 
-        // NoDocumentsOpen answers every prompt with yes, allows every file operation and collects
-        // no related files, so the browser is never held up by the host.
-        var browser = Cld_Integration.StartFileBrowserUi(new NoDocumentsOpen());
-        try
-        {
-            var grid = browser.Controls.OfType<TerGridView>().Single();
-            // The pane reloads when the host makes it active; the upload reaches the list once
-            // the server's event has.
-            Assert.True(Eventually(() =>
-            {
-                // Switching PaneIsActive off and on forces a reload on every poll. Column 1 holds
-                // the file name, and column 3 must read "Project".
-                browser.PaneIsActive = false;
-                browser.PaneIsActive = true;
-                return grid.Rows.Cast<DataGridViewRow>().Any(row => (string)row.Cells[1].Value == Path.GetFileName(file) && (string)row.Cells[3].Value == "Project");
-            }));
-        }
-        finally
-        {
-            // The finally block stops the browser UI even when the assertion fails.
-            Cld_Integration.StopFileBrowserUi();
-        }
+        // The browser is started, polled and stopped on one UI thread of its own. Between polls
+        // that thread pumps its messages, so whatever the browser hands to its thread is handled
+        // while the test waits.
+        OnUiThread(() =>
+        {
+            // NoDocumentsOpen answers every prompt with yes, allows every file operation and
+            // collects no related files, so the browser is never held up by the host.
+            var browser = Cld_Integration.StartFileBrowserUi(new NoDocumentsOpen());
+            try
+            {
+                var grid = browser.Controls.OfType<TerGridView>().Single();
+                // The pane reloads when the host makes it active; the upload reaches the list once
+                // the server's event has.
+                Assert.True(Eventually(() =>
+                {
+                    // Switching PaneIsActive off and on forces a reload on every poll. Column 1
+                    // holds the file name, and column 3 must read "Project".
+                    browser.PaneIsActive = false;
+                    browser.PaneIsActive = true;
+                    return grid.Rows.Cast<DataGridViewRow>().Any(row => (string)row.Cells[1].Value == Path.GetFileName(file) && (string)row.Cells[3].Value == "Project");
+                }, PumpMessages));
+            }
+            finally
+            {
+                // The finally block stops the browser UI even when the assertion fails.
+                Cld_Integration.StopFileBrowserUi();
+            }
+        }, TimeSpan.FromSeconds(60), () => "the file browser hangs");
     }
 
     [Fact]
@@ -372,6 +399,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs body on a new single-threaded apartment thread, as Windows Forms expects of the field
+    /// program's UI thread, and waits for it. An exception thrown there is rethrown here with its
+    /// own type and stack trace; a body that does not end within the timeout fails with the
+    /// message that hangMessage builds at that moment.
+    /// </summary>
+    static void OnUiThread(Action body, TimeSpan timeout, Func<string> hangMessage)
+    {
+        ExceptionDispatchInfo failure = null;
+        var ui = new Thread(() =>
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }) { IsBackground = true };
+        ui.SetApartmentState(ApartmentState.STA);
+        ui.Start();
+
+        // The join orders the thread's writes, including failure, before the reads below.
+        Assert.True(ui.Join(timeout), hangMessage());
+        failure?.Throw();
+    }
+
     void PutAsBo(string path, string body)
     {
         using (var client = new WebClient())
@@ -390,16 +445,34 @@
         return Path.Combine(Path.GetTempPath(), "cld-" + Guid.NewGuid(), "site");
     }
 
-    static bool Eventually(Func<bool> condition)
+    static bool Eventually(Func<bool> condition, Action pause = null)
     {
         // Polls up to 50 times with 100 ms pauses (about 5 seconds), then evaluates the condition
         // once more for the result. The condition can run up to 51 times, so any side effects in
-        // it, such as the pane toggling, repeat.
+        // it, such as the pane toggling, repeat. A pause given by the caller replaces the plain
+        // sleep between polls.
         for (int i = 0; i < 50 && !condition(); i++)
         {
-            Thread.Sleep(100);
+            if (pause != null)
+            {
+                pause();
+            }
+            else
+            {
+                Thread.Sleep(100);
+            }
         }
         return condition();
+    }
+
+    /// <summary>
+    /// The pause between polls on a UI thread: it sleeps 100 ms like Eventually's own pause, then
+    /// handles the window messages that arrived meanwhile.
+    /// </summary>
+    static void PumpMessages()
+    {
+        Thread.Sleep(100);
+        Application.DoEvents();
     }
 
     /// <summary>
